Opening a form link can crash instead of being ignored. When a link repeats a query parameter, even one the app does not use (tracking tags appended twice by a sharing app, or functionId written twice in different letter case), parsing throws rather than returning "not a form link". Scanned codes, typed text and incoming intents should never crash the app. A link should still open when repeats agree or concern unrelated parameters, and be rejected quietly when functionId or masterId is genuinely ambiguous.

ParseFormUri first checks that the text is an absolute URI whose path ends in "/form". It then splits uri.Query on '&' and each part on the first '=', and builds a case-insensitive dictionary with ToDictionary. ToDictionary throws ArgumentException when a key occurs twice, and with StringComparer.OrdinalIgnoreCase, "functionId" and "FUNCTIONID" count as the same key. So any form link that repeats a parameter does not come back as null. It throws out of ParseFormUri and then out of ProcessUri.

That matters because the text reaching ProcessUri is not under the app's control. The Android activity passes intent data and raw keyboard characters, and the barcode scanner item passes whatever it decoded. The keyboard path assigns the result to a handled flag, so an exception there probably escapes the key event entirely. The documented contract is "returns false for text that is no form link", and the parser breaks it for a whole class of inputs.

I could wrap the ToDictionary call in a try/catch and return null. That hides the crash but throws away links that are perfectly usable, such as one where only an unrelated tag is repeated. It would also rely on an exception for ordinary control flow. Switching to "first occurrence wins" is just as short, but it silently resolves a link such as "?functionId=A&functionId=B" to one of two forms the link author may not have meant. I prefer to look up only the two parameters the parser actually needs. A repeated parameter is fine when every occurrence decodes to the same value. When the values differ, the link counts as no form link. Every other parameter is ignored, repeated or not.

So I will replace the dictionary with a small private lookup. It walks the query parts, decodes each name with WebUtility.UrlDecode as today, compares it case-insensitively to the wanted name, and decodes the value the same way as now (an empty string when there is no '='). It returns false only for a real conflict. When the parameter is absent it returns true with a null value, so masterId can still be missing. ParseFormUri keeps its existing checks: functionId must be present and non-empty, and an empty masterId or the literal "null" still becomes null. I will split the functionId and masterId lookups into two ifs so definite assignment of masterId stays obvious. The header comment and the summary on the parser will describe the new rule. The tuple shape and every public signature stay the same, so the scanner, the activity and the clipboard copy in the form provider are unaffected.

Some examples. For "https://host/form?functionId=A&functionId=B", the present code throws ArgumentException from ToDictionary, and the new code returns null, so ProcessUri returns false. For "https://host/form?functionId=A&utm=1&utm=2&masterId=5", the present code throws on the repeated "utm", and the new code returns ("A", "5"). For "?functionId=A&FunctionId=A", the present code throws on the case-folded duplicate, and the new code returns ("A", null). A link with no repeats, such as the one GetFormUri builds, parses exactly as before. A bare number like "8590000000017" still fails Uri.TryCreate and yields null.

A few edge cases remain. An empty segment from "&&" is still skipped. A part like "=x" has an empty name and never matches either parameter, while a parameter without '=' still matches and gets an empty value. Repeating masterId as "5" and "null" is a conflict, because the comparison runs on decoded values before the "null" normalisation. That is deliberate, since the two values name different things.

Tests should pin down several cases. Differing repeated functionId values yield null without throwing. Repeated unrelated parameters still parse. Case-variant duplicates with equal values parse. Conflicting masterId values yield null. A link produced by GetFormUri round-trips to the same function and master id.

@@ -1,7 +1,8 @@
 /*
  * Form links: https://qimobile.fenrivo.cz/form?functionId=…&masterId=…. A link opens
  * its form on the main navigation page (after the login when nobody is logged in); any other text
- * is not handled.
+ * is not handled. A link that repeats functionId or masterId with different values is ambiguous and
+ * is not handled either; other parameters, repeated or not, are ignored.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,37 @@
         }
 
         /// <summary>
-        /// The function and master id of a form link, or null when the text is not one.
+        /// Reads one query parameter (name compared ignoring case). A repeated parameter counts only when
+        /// every occurrence decodes to the same value; otherwise false is returned. A missing one gives null.
+        /// </summary>
+        static bool TryGetQueryValue(string query, string name, out string value)
+        {
+            value = null;
+            foreach (var part in query.TrimStart('?').Split('&'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                var pair = part.Split(new[] { '=' }, 2);
+                if (!string.Equals(WebUtility.UrlDecode(pair[0]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var current = pair.Length > 1 ? WebUtility.UrlDecode(pair[1]) : string.Empty;
+                if (value != null && value != current)
+                {
+                    value = null;
+                    return false;
+                }
+                value = current;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The function and master id of a form link, or null when the text is not one
+        /// (including a link whose functionId or masterId is repeated with different values).
         /// </summary>
         public static (string FunctionId, string MasterId)? ParseFormUri(string text)
         {
@@ -27,14 +58,14 @@
             {
                 return null;
             }
-            var query = uri.Query.TrimStart('?').Split('&').Where(p => p.Length > 0)
-                .Select(p => p.Split(new[] { '=' }, 2))
-                .ToDictionary(p => WebUtility.UrlDecode(p[0]), p => p.Length > 1 ? WebUtility.UrlDecode(p[1]) : string.Empty, StringComparer.OrdinalIgnoreCase);
-            if (!query.TryGetValue("functionId", out var functionId) || string.IsNullOrEmpty(functionId))
+            if (!TryGetQueryValue(uri.Query, "functionId", out var functionId) || string.IsNullOrEmpty(functionId))
             {
                 return null;
             }
-            query.TryGetValue("masterId", out var masterId);
+            if (!TryGetQueryValue(uri.Query, "masterId", out var masterId))
+            {
+                return null;
+            }
             return (functionId, string.IsNullOrEmpty(masterId) || masterId == "null" ? null : masterId);
         }
 
